The powerup bar's reveal and hide sequences interfere with each other. If the bar is hidden while icons are still being revealed, the remaining icons pop up after the hide has begun. If it is hidden twice, the older request survives a new Init and later blanks a bar that was just set up. If its object is deactivated during a hide, the bar comes back still displayed.

Please make the sequences reliable. A new Init should start clean, only icons already revealed should animate away, the earliest hide request should win, and deactivation should complete a pending hide.

The bar runs two timed sequences. ShowIcons walks the icon array, calls Show on each active icon and waits 0.15 seconds of real time between them. HideIcons waits an optional delay, calls Hide on every active icon, waits one more second and sets IsDisplayed to false. Each is fine alone. The trouble is that they overlap freely, and the class remembers only one of them, and that one imperfectly.

The reveal is started with a bare StartCoroutine(ShowIcons()), so nothing holds a handle to it. Init can stop a hide but not an earlier reveal, and HideIcons cannot stop the reveal either. The hide does have a handle, hideRoutine, but HideBar overwrites it on every call. After two calls only the later hide can be cancelled, while the first is still counting down.

Take a bar with three active icons and an Init at time 0. Shows are due at about 0, 0.15 and 0.30. If HideBar() arrives at 0.2, the present code calls Hide on all three icons at once, including the third, which has never been shown. At about 0.30 the reveal, which knows nothing of this, calls Show on that third icon. It is then on its way in while the others are on their way out, and the canvas only goes off at 1.2.

With the new lines the hide ends the reveal before it touches any icon. At 0.2 the first two icons get Hide, the third gets neither Hide nor Show, and the canvas still goes off at 1.2. The timing a caller sees is therefore unchanged; only the stray icon is gone.

The second example is worse, because it reaches into the next use of the bar. Suppose HideBar(3) is called at 0 and HideBar() at 1. Today the second hide runs at once and the canvas goes off at 2. If Init runs at 2.5, it stops hideRoutine, which points at the finished second hide. The first is still waiting: at 3 it calls Hide on whatever icons the new Init has switched on, and at 4 it turns the canvas off. Under the new lines the call at 1 replaces the waiting one, so Init at 2.5 finds nothing left to trip over.

I have to choose what several hide requests mean together. Letting the latest win would be the simplest rule, but it would change an outcome callers get today: HideBar() followed by HideBar(3) half a second later currently has the canvas off at 1, and latest-wins would postpone that to 4.5. Earliest-wins matches the first disappearance the present code already produces. So I store the real time at which the pending hide begins, and a request whose start is not earlier is ignored.

That one comparison also covers a hide whose animations are already playing. Its start time lies in the past, so any new request compares as later and returns without playing Hide a second time. I therefore need no separate flag for that phase. Time.realtimeSinceStartup is the right clock, since the waits are in real time as well. I clamp a negative delay to zero for the comparison, because HideIcons already treats any delay that is not above zero as no wait.

A delayed hide must not stop the reveal at the moment it is requested. Init followed directly by HideBar(2) is a reasonable way to flash the bar, and today the reveal carries on during the delay. So the reveal ends inside HideIcons, after the delay, and not in HideBar. For the same reason I keep two handles instead of folding everything into a single routine: the two sequences may legitimately overlap while the hide is only waiting.

Next is which icons should animate away. Being active is not the same as being visible to the player, because all matching icons are activated before the first Show. An index marking how far the reveal has come looks tempting, but it fails when Init runs again on a bar that is already up: the icons from the previous round are still visible although the new reveal has not reached them. So I keep a set of icons that have had Show and not yet Hide. An icon enters it when shown and leaves it when Init switches it off, and the set is emptied when the hide animations start.

Keying that set by icon instead of array position also fits something I know of the rest of the program: PowerupReworkPresentation.EnsureIcons assigns a new array to powerupIcons on the bar it is given. A parallel array of flags could fall out of step with that, whereas references to the icons stay valid. If other code calls Show on these icons directly, the set would miss them; that is probably not the case, but it still has to be checked.

Deactivation is the remaining hole. Unity stops an object's coroutines when the object becomes inactive, so a hide in progress never reaches its last line and IsDisplayed stays true. When the object is activated again, the bar is back with nobody left to close it. I add OnDisable, which does nothing unless a hide is pending and otherwise completes it on the spot. Someone asked for the bar to go, so an early finish is closer to that wish than none. Disabling only the component finishes a pending hide in the same way, which seems acceptable because the following in Update stops then too.

Some details need care. StartCoroutine runs the routine up to its first yield before returning, so with no active icons ShowIcons finishes before its handle is even assigned. The handle then refers to a finished routine, which is harmless, since stopping one has no effect; I just must not read a non-null revealRoutine as proof of a running reveal. HideIcons always yields for its final second, so clearing hideRoutine at its end cannot be overwritten by the assignment in HideBar. That matters, because there non-null really does mean pending.

The public surface stays as it is. Init and HideBar keep their signatures and defaults, an inactive bar still starts no hide, and the 0.15 and 1.0 second waits keep their values. A caller would notice only these things: icons no longer appear during a hide, Hide is no longer called on icons that were never revealed or repeated for one already going out, an old reveal or hide cannot strike after a new Init, and a bar deactivated with a hide pending returns switched off. The header comment should state these rules, since they are now part of what the class promises.

A play mode test should pin down the orderings instead of the animations. With three icons, HideBar at 0.2 must leave the third without a Show. Init at 0 and again at 0.2 must show the third icon once, at about 0.5, where the present code shows it at about 0.30 as well. HideBar(3), HideBar() and then Init must leave IsDisplayed true well past the old deadline, and HideBar() followed by HideBar(3) must have it false after one second. Finally, deactivating the object during a delayed hide must leave IsDisplayed false at once.

@@ -1,11 +1,14 @@
 /*
  * Shows a player's active powerup icons on a canvas that follows that player on screen. Init binds
  * the player and cancels a pending hide. It then turns on the icons whose type appears in the
- * player's flags, with Shield optionally added, and reveals them one at a time. HideBar plays each
- * visible icon's hide animation and turns the canvas off a second later. Init uses rectTransform,
- * so Start has to run before it.
+ * player's flags, with Shield optionally added, and reveals them one at a time. HideBar plays the
+ * hide animation of each icon revealed so far and turns the canvas off a second later. At most one
+ * reveal and one hide run at a time: a new Init replaces both, the start of a hide ends the reveal,
+ * and of several hide requests the earliest counts. Deactivating the bar completes a pending hide.
+ * Init uses rectTransform, so Start has to run before it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,7 +35,14 @@
 	RectTransform rectTransform;
 	RectTransform parentRect;
 	Canvas canvas;
+	// May still point at a finished reveal, so a set handle does not prove that one is running.
+	Coroutine revealRoutine;
+	// Set exactly as long as a hide is waiting or playing.
 	Coroutine hideRoutine;
+	// Real time at which the pending hide begins. It has no meaning while hideRoutine is null.
+	float hideStartTime;
+	// Icons that have had Show and not yet Hide.
+	readonly HashSet<PowerupIcon> revealedIcons = new HashSet<PowerupIcon>();
 
 	void Start()
 	{
@@ -44,11 +54,9 @@
 	public void Init(Player player, bool addShield = false)
 	{
 		this.player = player;
-		if (hideRoutine != null)
-		{
-			StopCoroutine(hideRoutine);
-			hideRoutine = null;
-		}
+		// Nothing from the previous round may touch the icons set up below.
+		StopReveal();
+		CancelHide();
 		PowerupType activePowerup = player.activePowerup;
 		if (addShield)
 		{
@@ -105,9 +113,10 @@
 			else
 			{
 				powerupIcons[i].gameObject.SetActive(false);
-			}
-		}
-		StartCoroutine(ShowIcons());
+				revealedIcons.Remove(powerupIcons[i]);
+			}
+		}
+		revealRoutine = StartCoroutine(ShowIcons());
 	}
 
 	IEnumerator ShowIcons()
@@ -117,6 +126,7 @@
 			if (powerupIcons[i].gameObject.activeSelf)
 			{
 				powerupIcons[i].Show();
+				revealedIcons.Add(powerupIcons[i]);
 				// The reveal is staggered by 0.15 s of real time, so pausing the game does not
 				// hold it up.
 				yield return new WaitForSecondsRealtime(0.15f);
@@ -126,12 +136,25 @@
 
 	public void HideBar(float delay = 0)
 	{
-		// StartCoroutine needs an active object, so an inactive bar starts no hide. The handle is
-		// kept so Init can cancel the hide.
-		if (gameObject.activeSelf)
-		{
-			hideRoutine = StartCoroutine(HideIcons(delay));
-		}
+		// StartCoroutine needs an active object, so an inactive bar starts no hide.
+		if (!gameObject.activeSelf)
+		{
+			return;
+		}
+		float startTime = Time.realtimeSinceStartup + Mathf.Max(delay, 0f);
+		if (hideRoutine != null)
+		{
+			// The earliest request wins. A hide that is already playing started in the past, so it
+			// is never restarted.
+			if (startTime >= hideStartTime)
+			{
+				return;
+			}
+			CancelHide();
+		}
+		hideStartTime = startTime;
+		// The handle is kept so Init, an earlier request or OnDisable can cancel the hide.
+		hideRoutine = StartCoroutine(HideIcons(delay));
 	}
 
 	IEnumerator HideIcons(float delay)
@@ -140,14 +163,50 @@
 		{
 			yield return new WaitForSecondsRealtime(delay);
 		}
-		for (int i = 0; i < powerupIcons.Length; i++)
-		{
-			if (powerupIcons[i].gameObject.activeSelf)
+		// The reveal may go on during the delay, but no icon may appear once the others leave.
+		StopReveal();
+		for (int i = 0; i < powerupIcons.Length; i++)
+		{
+			// An icon the reveal never reached has nothing to animate away.
+			if (powerupIcons[i].gameObject.activeSelf && revealedIcons.Contains(powerupIcons[i]))
 			{
 				powerupIcons[i].Hide();
 			}
 		}
+		revealedIcons.Clear();
 		yield return new WaitForSecondsRealtime(1.0f);
+		hideRoutine = null;
 		IsDisplayed = false;
 	}
+
+	void OnDisable()
+	{
+		// Deactivating the object ends its coroutines, so a pending hide would never get to turn
+		// the canvas off. It is completed here instead.
+		if (hideRoutine != null)
+		{
+			StopReveal();
+			CancelHide();
+			revealedIcons.Clear();
+			IsDisplayed = false;
+		}
+	}
+
+	void StopReveal()
+	{
+		if (revealRoutine != null)
+		{
+			StopCoroutine(revealRoutine);
+			revealRoutine = null;
+		}
+	}
+
+	void CancelHide()
+	{
+		if (hideRoutine != null)
+		{
+			StopCoroutine(hideRoutine);
+			hideRoutine = null;
+		}
+	}
 }
